When a batch write on a slim device model goes wrong, the model can be left half-finished. Nothing guarantees that the model's own cyclic updates start again if restoring the measurement updates fails. The download flag that derived models read is cleared only by the after-download step, so it can stay set once a batch write has ended without getting that far. Ending a batch write should always clear that flag and restart the model's own updates. A failed restore must still surface as an error, and a successful batch write should behave as it does now.

The batch write hooks stop cyclic activity in two ways: `measurementHandler.StopCyclicUpdate` for the measurement service and the model's own `StopCyclicUpdate`. Between the two, `_downloadInProcess` becomes true. The way back is spread over three registrations: an after-download action clears the flag, a finishing task calls `measurementHandler.RestoreCyclicUpdate`, and a finishing action calls `StartCyclicUpdate`. On a clean run these three together undo the initialization.

The weakness is that the three registrations know nothing of each other. Restoring measurement updates probably involves talking to the device, and that is most likely to fail right after a troubled download. If the returned task faults, whether `StartCyclicUpdate` still runs depends entirely on how the hook runner treats a failed finishing task. The model asks for no such guarantee, and I expect a runner that awaits its hooks in turn to stop at the first exception. The model would then sit without its own cyclic updates, although nothing is wrong with them.

The flag has a similar gap. Its only reset is in the after-download hook, so if a download breaks off and that hook is skipped, `_downloadInProcess` keeps the value true. The field is protected precisely so that derived models can consult it, and both `FlexTop2203DeviceModel` and `FlexTopExcept2203DeviceModelBase` inherit from this class. A stale true tells them that a download is still under way when none is.

I want finishing to be one operation with a defined outcome, so a single finishing task, `FinishBatchWrite`, takes over both finishing registrations. It sets `_downloadInProcess` to false, awaits the measurement restore inside a `try`, and calls `StartCyclicUpdate` in the `finally`. The dependency between the steps then sits in this class and no longer rests on the runner's error policy. The after-download action stays, because derived models should see the flag drop as soon as the download is over and not only at the finishing stage.

Swapping the two finishing registrations would be simpler, but it reverses the order in which the updates come back and merely moves the exposure: a throwing `StartCyclicUpdate` could then keep the measurement restore from running. Catching the restore exception inside the hook would let the next action run, but it would hide a real fault from whoever started the batch write. With `try`/`finally` the present order holds and the exception still leaves through the task.

Take a batch write whose download succeeds but whose restore faults. Under the present lines the flag is already false, the finishing task faults, and the model's updates return only if the runner carries on regardless. Under the new lines the flag is false, the restore faults, `StartCyclicUpdate` runs, and the same exception reaches the runner. Now take a download that breaks off before the after-download hook, with the finishing hooks still executed. At present the flag stays true after both finishing steps succeed; with the new method it is false before the restore is even attempted.

Some edges remain. If the finishing hooks are never run, nothing here can help; that is a matter for the runner and still has to be checked. If `StartCyclicUpdate` itself throws after a failed restore, its exception replaces the restore's, which I accept because both mean that finishing failed. I leave the await without `ConfigureAwait(false)`, so that `StartCyclicUpdate` continues on the captured context where there is one. This assumes that the runner awaits its finishing tasks and does not block on them, which is probably so but worth confirming. Moving the start from an action into the task also assumes that the runner executes finishing tasks before, or in sequence with, finishing actions.

The comments have to follow. The remark on the two stopping places speaks of finishing hooks in the plural, the summary on `_downloadInProcess` names only the after-download hook as the place where it is reset, and the header describes a plain restore. The new method returns a `Task`, which calls for `System.Threading.Tasks`. It is private, so nothing changes for derived models or for the device page built on this class, and the factory still gets the same three arguments.

A test should capture the hooks handed to the factory and run them with a measurement service whose restore fails. It should pin down that the model's updates are started exactly once, that the flag reads false, and that the failure is still observable on the task. A second case should leave out the after-download hook and expect a false flag once finishing ends. A third, fully successful run should confirm that the measurement restore completes before the model's updates start.

@@ -2,8 +2,9 @@
  * Supplies the shared base for the slim device models. It attaches the unit, serial number, tag
  * and production-date parameters and registers DeviceMeasurementService. It also builds the
  * parameter value-change handler that batch writes use. The injected factory creates that handler
- * with hooks that stop cyclic measurement updates for a download and restore them when it
- * finishes.
+ * with hooks that stop cyclic measurement updates for a download and restore them when the batch
+ * write finishes. Finishing is a single step, which clears the download flag and starts the
+ * model's own cyclic updates even when the measurement updates cannot be restored.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -15,6 +16,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangeHandling;
 using Ralrarex.Plugins.Sensors.Flex.Temperature.Slim.DeviceModels.Parameters;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ralrarex.Plugins.Sensors.Flex.Temperature.Slim.DeviceModels
 {
@@ -23,7 +25,9 @@
         private readonly IFlexParameterValueChangeHandlerFactory _flexParameterValueChangeHandlerFactory;
         /// <summary>
         /// Set to true by an initialization hook and back to false by the after-download hook, so
-        /// derived models can tell that a batch write's download is under way.
+        /// derived models can tell that a batch write's download is under way. The finishing hook
+        /// sets it to false as well, so it does not stay true after a batch write that ended
+        /// without reaching the after-download hook.
         /// </summary>
         protected bool _downloadInProcess;
 
@@ -44,14 +48,37 @@
             batchWriteProcessHooks.AddInitializationTask(() => { return measurementHandler.StopCyclicUpdate(CancellationToken.None); });
             batchWriteProcessHooks.AddInitializationAction(() => { _downloadInProcess = true; });
             // Cyclic updates are stopped in two places, through the measurement handler and
-            // through the model's own StopCyclicUpdate. The finishing hooks reverse each of them.
+            // through the model's own StopCyclicUpdate. FinishBatchWrite reverses both of them in
+            // one hook, so that a failure in the first step cannot keep the second from running.
             batchWriteProcessHooks.AddInitializationAction(StopCyclicUpdate);
             batchWriteProcessHooks.AddAfterDownloadAction(() => { _downloadInProcess = false; });
-            batchWriteProcessHooks.AddFinishingTask(() => { return measurementHandler.RestoreCyclicUpdate(CancellationToken.None); });
-            batchWriteProcessHooks.AddFinishingAction(StartCyclicUpdate);
+            batchWriteProcessHooks.AddFinishingTask(() => { return FinishBatchWrite(measurementHandler); });
             // Because of the as-cast, a sensor that is not an IFlexSensor reaches the factory as
             // null.
             return _flexParameterValueChangeHandlerFactory.Create(sensor as IFlexSensor, syncEngine, batchWriteProcessHooks);
+        }
+
+        /// <summary>
+        /// Ends a batch write. Clears the download flag, restores the cyclic measurement updates
+        /// and then starts the model's own cyclic updates. The last step also runs when the
+        /// measurement updates cannot be restored; the returned task still fails in that case.
+        /// </summary>
+        private async Task FinishBatchWrite(SuspendMeasurementHandler measurementHandler)
+        {
+            // Usually the after-download hook has cleared the flag already. This covers a batch
+            // write that ends without reaching that hook.
+            _downloadInProcess = false;
+
+            try
+            {
+                await measurementHandler.RestoreCyclicUpdate(CancellationToken.None);
+            }
+            finally
+            {
+                // The model's own updates do not depend on the measurement updates, so they
+                // start again whatever the outcome above.
+                StartCyclicUpdate();
+            }
         }
 
         protected override void AttachParameters()
